Calling SetState from a state's own OnCreate or OnDestroy leaves the manager inconsistent: states get registered twice, destroyed twice or never destroyed. Such nested calls should leave exactly one current, once-registered state. It is acceptable that CurrentState is already null while OnDestroy runs.

SetState assumes that nobody calls it again while it is running, yet it hands control to state code twice, in OnDestroy and in OnCreate. Each state can reach the manager through its injected IGameStateManager, so a state that redirects to another one while being created is a natural thing to write. After OnCreate returns, the present code registers whatever _currentState holds at that moment, not necessarily the state it has just created. On the other side, _currentState still points at the old state while its OnDestroy runs, and is cleared only afterwards.

Take SetState(A) where A.OnCreate calls SetState(B). The inner call destroys A, creates B and registers it; the outer call then resumes and adds B again, so B is registered twice and probably gets every callback twice. If the inner call is SetState(null), the outer one passes null to AddListener. Now take SetState(C) while A is current, with A.OnDestroy calling SetState(B) once. The inner call finds A still current and destroys it a second time, then registers B; the outer call overwrites B with C, and B stays registered without ever getting OnDestroy. Without a guard in A, the calls recurse with no end.

I clear _currentState before calling OnDestroy and turn the check into a loop. In the second example A is destroyed once, B is created by the inner call, the loop then destroys B, and C ends up current. The outer request wins there, which matters for SetState(null): it must still end with no state. For OnCreate I number each switch after the loop. In the first example the outer switch has number 1 and the inner one 2, so the outer call sees the mismatch and leaves registration alone. Comparing _currentState with newState would be shorter, but it fails when a state passes itself again from OnCreate, because the references match and it would be added twice.

Queueing nested requests until the running switch ends is the other option, but it would delay a switch that today happens at once, and it needs cleanup when a state throws. The visible cost of my way is that CurrentState reads null during OnDestroy; whether any state reads it there still has to be checked. A redirect from OnCreate still destroys the state before its OnCreate has returned, as now. Tests should count registrations, OnCreate and OnDestroy calls for redirects from both hooks, including null and the same state passed once more, and confirm that a plain switch keeps its order.

@@ -44,20 +44,28 @@
         /// </summary>
         public void SetState(GameState newState)
         {
-            if (_currentState != null)
+            // A loop, because OnDestroy may itself call SetState and leave another state current.
+            while (_currentState != null)
             {
                 LifeCycle.RemoveListener(_currentState);
                 ViewManager.RemoveAllViews(CanvasLayer.PopupViewLayer);
                 ViewManager.RemoveAllViews(CanvasLayer.ModalViewLayer);
-                _currentState.OnDestroy();
+                GameState oldState = _currentState;
                 _currentState = null;
+                oldState.OnDestroy();
             }
 
+            int switchId = ++_switchCount;
             if (newState != null)
             {
                 _currentState = newState;
                 _currentState.OnCreate();
-                LifeCycle.AddListener(_currentState);
+                // OnCreate may have called SetState too; that call has then already settled which
+                // state is current and registered.
+                if (switchId == _switchCount)
+                {
+                    LifeCycle.AddListener(_currentState);
+                }
             }
             else
             {
@@ -72,5 +80,8 @@
         }
 
         private GameState _currentState;
+
+        // Numbers the switches, so that SetState can tell when a nested call has overtaken it.
+        private int _switchCount;
     }
 }
